A board's input power state goes stale when its threshold changes. The low-power check runs only when a new PowerIn reading is assigned, so assigning Value_PIA after a reading is already held leaves State_PowerIn and AS_PowerIn as judged against the old threshold, or against none, until the next reading arrives. Low power can go unreported, and a cleared condition can keep showing. Assigning Value_PIA should bring both fields in line with the held reading at once. It should record the matching low or recovery event under the same rules as a reading: only on a change, and only for admin.

The power state of a board depends on two inputs, the reading and the threshold, but today only one of them triggers a judgement. The Value_PowerIn setter compares the incoming value with PIA, records an event if the state flips, and writes AS_PowerIn and State_PowerIn. The Value_PIA setter does nothing beyond storing the number. Whatever state the last reading produced simply stays, even when the new threshold contradicts it.

The comment at the top of the class half admits this by asking for PIA to be set before any PowerIn reading. That advice covers only the first assignment. A threshold can also change later, once readings exist, and no ordering rule helps then. The board parsing code assigns both Value_PowerIn and Value_PIA from incoming orders, so I should not count on the threshold always coming first.

Take a reading of 4 that arrives while PIA is still null. The present comparison is false, so the else branch runs and the state becomes 无事件级别符合. Then Value_PIA is set to 5. Now 4 is at or below the threshold, yet State_PowerIn does not move and no event is recorded. With the new behaviour, the assignment of 5 judges the stored 4 again, State_PowerIn becomes 功率低于输入门限, AS_PowerIn takes the matching level, and an admin session records the event.

The opposite direction is just as wrong. With PIA at 5 and a reading of 4.8, the state is low. If the threshold is then lowered to 4.5, the reading is above it, but the object keeps claiming low power. After the change, assigning 4.5 returns the state to 无事件级别符合 and records the recovery for an admin. This matters to consumers because there is code that branches on AS_PowerIn being 3, and it acts on whatever level was last written.

The shortest remedy would be for the Value_PIA setter to assign the stored PowerIn back through Value_PowerIn. I don't like that: it dresses up a threshold change as a new reading, and anything later added to the reading setter would run for the wrong reason. I prefer one private method that takes a reading, judges it against the current PIA and updates the state. Both setters then call it, and each still stores only its own value.

Moving the judgement there also lets me fold the two nearly identical branches into one. I work out whether the reading is low now and whether the state was low before, and record an event only when those two differ. I compare low against low instead of comparing the new state number with the old one, because State_PowerIn is a public field. If some other code ever put a third value in it, the present code would record no recovery for a reading that is not low, and I want that to stay so.

The comparison itself must not shift. It stays inclusive, so with PIA at 5 a reading of 5 is low and 5.1 is not, and a null PIA still makes no reading low. The admin check is still reached only on a change of state. Each judgement still rewrites AS_PowerIn and State_PowerIn even when nothing flips, as happens for every reading today. Assigning the same threshold again therefore records nothing further, provided the state already matches.

In the Value_PIA setter the order matters: PIA has to be stored first, since the judgement reads it from the field. The judgement runs only when PowerIn is not null, so setting a threshold on a board that has no reading yet remains a plain store. In the Value_PowerIn setter the reading is still stored after the state update, as now. Writing the public PIA field directly bypasses all of this, and the state then waits for the next reading; I will say so beside the field.

One visible consequence deserves care. If a board reports a changed threshold and a changed reading together, the first assignment is judged against the older partner value, so a pair of events could be recorded where one or none was recorded before. Each event is true for the values held at that moment. Avoiding that would mean assigning both values as a unit, which is a different interface for the callers, so I accept it here. The advice at the top of the class about ordering no longer holds and needs rewording.

A test should cover a reading before the threshold, a threshold raised above a held reading, and one lowered beneath it, checking State_PowerIn and AS_PowerIn straight after the Value_PIA assignment. It should also pin the equality case, a threshold set with no reading held, and the same threshold assigned twice with only one event recorded. The event side probably needs a substitute for the recording behind ComFun, as well as control over the logged-in account.

@@ -4,8 +4,8 @@
  * the PIA threshold and switches State_PowerIn and AS_PowerIn between the below-threshold event
  * and the no-event state. An event is recorded only on a change of state, and only when the
  * logged-in account is "admin". Setting Value_Online records event 253 when a known online value
- * drops to 0. Set PIA before feeding PowerIn readings, because a null PIA never enters the
- * threshold branch.
+ * drops to 0. Setting Value_PIA judges the last known PowerIn reading again, so threshold and
+ * reading may arrive in either order. While PIA is null, no reading counts as low.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
         public DateTime FactoryDate;
         /// <summary>
         /// A null PIA means no threshold is set, and the Value_PIA getter then throws, since
-        /// casting a null decimal? to decimal fails.
+        /// casting a null decimal? to decimal fails. Writing this field directly leaves the power
+        /// state as it is until the next reading; Value_PIA updates it at once.
         /// </summary>
         public decimal? PIA=null;
         public decimal? PowerIn = null;
@@ -46,6 +47,11 @@
             set
             {
                 this.PIA = value;
+                // The state must not keep reflecting the previous threshold.
+                if (this.PowerIn != null)
+                {
+                    UpdatePowerInState(this.PowerIn.Value);
+                }
             }
             get
             {
@@ -57,42 +63,8 @@
         {
             set
             {
-                ComFun cf = new ComFun();
-                // The comparison is inclusive: with PIA 5, readings of 4.8 and 5 both count as
-                // low, and 5.1 does not.
-                if (value <= this.PIA && this.PIA!=null)
-                {
-                    
-                    // Recording only on entry into the low state keeps repeated low readings from
-                    // logging duplicate events, while AS and State are still rewritten each time.
-                    if (State_PowerIn != DataDictionary.DataDefine.事件类型.功率低于输入门限)
-                    {
-                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                        {
-                            cf.RecordEvent(this.MachineID, this.BoardID, this.Description, DataDictionary.DataDefine.事件类型.功率低于输入门限,
-                          DataDictionary.DataDefine.ht事件类型[DataDictionary.DataDefine.事件类型.功率低于输入门限].ToString());
-                        }
-                    }
-                    
-                    this.AS_PowerIn = (int)SystemResources.ConstData.htEventLevel[DataDictionary.DataDefine.事件类型.功率低于输入门限];
-                    this.State_PowerIn = DataDictionary.DataDefine.事件类型.功率低于输入门限;
-                }
-                else
-                {
-                    // A recovery event is recorded only when leaving the low state.
-                    if (State_PowerIn == DataDictionary.DataDefine.事件类型.功率低于输入门限)
-                    {
-                        if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
-                        {
-                            cf.RecordEvent(this.MachineID, this.BoardID, this.Description, DataDictionary.DataDefine.事件类型.无事件级别符合,
-                          DataDictionary.DataDefine.ht事件类型[DataDictionary.DataDefine.事件类型.无事件级别符合].ToString());
-                        }
-                    }
-                    this.AS_PowerIn = (int)SystemResources.ConstData.htEventLevel[DataDictionary.DataDefine.事件类型.无事件级别符合];
-                    this.State_PowerIn = DataDictionary.DataDefine.事件类型.无事件级别符合;
-                    
-                }
-                // The reading is stored after the state update, in both branches.
+                // The reading is stored after the state update.
+                UpdatePowerInState(value);
                 this.PowerIn = value;
                
             }
@@ -100,6 +72,33 @@
             {
                 return(decimal)this.PowerIn;
             }
+        }
+
+        /// <summary>
+        /// Judges a reading against the current PIA and brings State_PowerIn and AS_PowerIn in line.
+        /// </summary>
+        private void UpdatePowerInState(decimal reading)
+        {
+            ComFun cf = new ComFun();
+            // The comparison is inclusive: with PIA 5, readings of 4.8 and 5 both count as
+            // low, and 5.1 does not.
+            bool isLow = this.PIA != null && reading <= this.PIA;
+            bool wasLow = this.State_PowerIn == DataDictionary.DataDefine.事件类型.功率低于输入门限;
+            int newState = isLow ? DataDictionary.DataDefine.事件类型.功率低于输入门限
+                : DataDictionary.DataDefine.事件类型.无事件级别符合;
+
+            // Recording only on entering or leaving the low state avoids duplicate events, while
+            // AS and State are still rewritten each time.
+            if (isLow != wasLow)
+            {
+                if (SystemResources.LoginInfo.Loginer.UserAccount == "admin")
+                {
+                    cf.RecordEvent(this.MachineID, this.BoardID, this.Description, newState,
+                    DataDictionary.DataDefine.ht事件类型[newState].ToString());
+                }
+            }
+            this.AS_PowerIn = (int)SystemResources.ConstData.htEventLevel[newState];
+            this.State_PowerIn = newState;
         }
 
         public int? Online = null;
